When a course level shows no units, the log cannot explain why. The level-detail task writes one line when it starts, naming only the template and level. A non-zero error code, missing data, data that is not a list, an empty list and a unit that fails to parse all pass without a trace from this task. I want the log to show how each load ended and for which subject, category, template and level, and whether it was a live request. Loading behaviour, notifications and exceptions must stay as they are; only log output may change.

The task logs once on entry, with templateId and levelId, and after that says nothing about the outcome. When errorCode is 0 and data is a non-empty array, each item becomes a LessonLevel, is added to the detail model and is announced with EVT_LESSON_LEVEL_DETAIL_DATA_ACK. In every other case the code falls through to Finished() silently. OnStatusChanged has a branch for Status.Success, but its body is empty, so it records nothing either.

The silence matters because Finished() is reached whether or not any unit arrived. A task whose response carried an error code therefore probably ends with the same status as one that loaded everything; that depends on the base class and still has to be checked. Callers do rely on that status: the homepage mediator and the live class list both test for Success together with isLiveRequest. Logging the status alone would not tell a good load from an empty one, so the outcome has to be logged where the response is examined.

I give the two silent paths their own messages. An else on the error code check logs the code. An else on the data check says which of its three conditions failed: null data, data that is not an array, or an empty array. I work that out in the same order as the condition and never read Count on something that is not an array, since LitJson can throw there and a diagnostic must not introduce a new failure. On the good path, one line after the loop gives the number of units added. One line per unit would be noisier and would say little more.

A parse failure is the least traceable case. Levels are added and announced one at a time, so if FromJson throws on a later item, the earlier ones are already in the model and the listeners have seen them. I wrap only the FromJson call, log the position of the item, the total and the exception message, then rethrow with a bare throw so the exception still travels as it does today. Widening the try to cover the notification would label a listener's fault as a parse failure, and swallowing the exception to carry on with the next unit would change what gets loaded.

Every message needs the same identity, so I build it in one private method. templateId and levelId are not enough, because the detail model is looked up by subject and category, and Equals treats those as part of the task as well. The text is composed at the moment of logging and not stored in the constructor, because LessonProxy sets isLiveRequest on a task it has already constructed; a stored string would always report it as false.

Take templateId 3, levelId 7, subjectId 2, ccId 1, not live, and a response with errorCode 5. Today the start line ends at levelId:7 and the task adds nothing further. With the new lines the start line continues with subjectId:2, ccId:1, isLiveRequest:False, and a second line reports errorCode:5 with the same ids. If instead the response holds three units and the second cannot be parsed, today this task logs nothing about it; afterwards the log says unit 2 of 3 failed, and the same exception still leaves the loop.

The existing start message keeps its wording and its first two ids in their order, so a search for that text still matches; the extra fields only follow it. In OnStatusChanged I replace the empty success branch with one line for every status, which also covers endings other than success. All of this goes through HotLog.LogTrack, the call already used here, so I assume nothing about other log levels.

A test should pin down that an error code, null data, a non-array and an empty array each add no level, send no notification and still reach Finished(), each with its own message. It should also check that a full list gives one notification per unit in order plus a single count line, and that a parse exception reaches the caller unchanged after the earlier units have been announced.

@@ -32,7 +32,7 @@
 
         protected async override FSTask OnStart()
         {
-            HotLog.LogTrack(TAG, $"请求课程详情数据 templateId:{templateId}, levelId:{levelId}");
+            HotLog.LogTrack(TAG, $"请求课程详情数据 {DescribeRequest()}");
             var appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
             var proxy = Facade.RetrieveProxy("LessonProxy") as LessonProxy;
 
@@ -58,10 +58,21 @@
                 if (data != null && data.IsArray &&data.Count > 0)
                 {
 
+                    int position = 0;
                     foreach(JsonData item in data)
                     {
+                        position++;
                         LessonLevel lessonLevel = new LessonLevel();
-                        lessonLevel.FromJson(item);
+                        try
+                        {
+                            lessonLevel.FromJson(item);
+                        }
+                        catch (Exception e)
+                        {
+                            // Units before this one are already in the model and announced.
+                            HotLog.LogTrack(TAG, $"Failed to parse unit {position} of {data.Count}, {DescribeRequest()}, error:{e.Message}");
+                            throw;
+                        }
                         // templateId is set after FromJson, so the task's value overrides whatever
                         // the parse left in that field.
                         lessonLevel.templateId = templateId;
@@ -71,16 +82,34 @@
                         proxy.Facade.SendNotification(HotEvents.EVT_LESSON_LEVEL_DETAIL_DATA_ACK, lessonLevel);
                     }
 
+                    HotLog.LogTrack(TAG, $"Added {position} unit(s), {DescribeRequest()}");
                 }
+                else
+                {
+                    // Count is not read here: LitJson can throw when the data is not a collection.
+                    string reason = data == null
+                        ? "null data"
+                        : (data.IsArray ? "an empty array" : "data that is not an array");
+                    HotLog.LogTrack(TAG, $"No units added, response has {reason}, {DescribeRequest()}");
+                }
+            }
+            else
+            {
+                HotLog.LogTrack(TAG, $"No units added, errorCode:{response.errorCode}, {DescribeRequest()}");
             }
             Finished();
         }
 
         protected override void OnStatusChanged(Status status)
         {
-            if(status == Status.Success)
-            {
-            }
+            // The status alone does not tell whether units arrived; OnStart logs that outcome.
+            HotLog.LogTrack(TAG, $"Status changed to {status}, {DescribeRequest()}");
+        }
+
+        // Built on each call because isLiveRequest is set after construction.
+        private string DescribeRequest()
+        {
+            return $"templateId:{templateId}, levelId:{levelId}, subjectId:{subjectId}, ccId:{ccId}, isLiveRequest:{isLiveRequest}";
         }
 
         public override int GetHashCode()
